Loading and saving the import options each carry their own copy of the same scaffolding. Both build the XML serializer for the options type themselves, and both wrap their work in an identical block that turns any exception into a false result. The two copies must always agree, yet nothing ties them together, so a change to one side can easily miss the other. Please state each of these rules once, so that the load and save methods show only what differs between them. Results, the saved XML and the public members must stay exactly as they are.

LoadFromXML and SaveToXML are mirror images, and the code shows it by repetition. Each opens a try, opens a file in a using block, creates a local serializer with new XmlSerializer(GetType()), does one or two lines of real work, returns true from deep inside the nesting, and ends in a catch of Exception that returns false. Once I take away what is common, loading is "deserialize and CopyFrom" and saving is "make the folder, open a writer, serialize this". The rest is the same text typed twice.

The repetition matters because both halves encode a rule, not just a habit. The serializer type has to be the same in both directions, or a file written by one method is not readable by the other. The failure contract, which the header comment describes as a false result instead of an exception, also has to hold for both. Today each rule holds only because two blocks happen to match. If someone adjusts the serializer on the saving side, nothing points them to the loading side.

I want one small method for each rule. CreateSerializer returns the serializer for GetType(), and TryRun takes an Action, runs it, returns true if it completes and false if it throws. The two public methods then hand their own work to TryRun as a lambda. I keep GetType() and do not write the class name into a typeof, because the present code uses the runtime type and a derived options class, if there is one, would otherwise get a different serializer. That is also why CreateSerializer is an instance method while TryRun can be static.

There are other ways to do it. A shared base class would probably also suit the export settings, since the header says they follow the same pattern, but it would reach into another file and into a type hierarchy that the serializer itself looks at, which is a lot of risk for this gain. Keeping a serializer in a static field would remove the repeated construction too, but it changes object lifetime and would have to cope with the runtime type. A plain factory method changes nothing but where the line stands. I also leave the XmlWriterSettings inside SaveToXML, because they are used only there and are not duplicated.

The order of operations needs care. In both methods the file is opened first and the serializer is constructed inside the using block. I call CreateSerializer() in that same position, so if construction ever fails, the file has been opened or created exactly as it is now. The existence check in LoadFromXML stays in front of TryRun, and a missing file still gives false without any exception being raised. In SaveToXML the folder creation stays inside the guarded part, so a path that cannot be prepared still produces false.

Closing the file is the other subtle point. Today return true sits inside the using block, but the dispose runs before control leaves the try, so an error while flushing the writer on close is caught and reported as false. With the new shape the using block lies wholly inside the lambda, and TryRun returns true only after the lambda has finished, disposal included. That case therefore keeps its result. I want the comment on TryRun to say so, because moving a using block outside the call would quietly break it.

Take two inputs. With the input file name set to "in.aedb", SaveToXML on a writable path returns true at present, and a fresh instance that loads that file returns true and gives back "in.aedb" from GetInputFileName. Under the new lines the same writer, settings and serializer type are used, so both calls still return true and the name is the same. Now take an existing file whose whole content is the text "not xml". At present Deserialize throws, the catch returns false, and CopyFrom is never reached, so the instance keeps its values. Under the new lines the exception leaves the lambda at the same point, TryRun returns false, and CopyFrom is again not reached.

Callers should notice nothing. The existing tests set the name through SetInputFileName, assert that SaveToXML and LoadFromXML return true, and compare the reloaded name, and all of that still compiles and means the same. The new members are private methods, and XmlSerializer works from public fields and properties, so they cannot show up in the saved XML. Action comes from System, which the present catch of Exception already relies on, so I need no further import.

The round trip is already pinned by that existing test. What I would add beside it are the failure paths: loading a path that does not exist, loading a file with malformed content while checking that a previously set name survives, and saving to a path that cannot be written, each expecting false and no exception. These are the cases where a mistake in the shared wrapper would show. The header comment stays true, but I extend it to say where the conversion of failures now lives, so that the next reader looks in one place.

@@ -2,6 +2,7 @@
  * Holds the single import setting, the input file name, and saves or loads it as XML. It uses the
  * same pattern as the export settings: a separate instance is deserialized from the file and then
  * copied in through CopyFrom, with failures reported as a false result instead of an exception.
+ * Loading and saving share that failure handling (TryRun) and the serializer (CreateSerializer).
  */
 using Melnotro.Melmedex.Exporter;
 using System;
@@ -34,32 +35,33 @@
             InputFileName = sourceOptions.GetInputFileName();
         }
 
+        // Loading and saving must agree on the serialized type, so both get their serializer here.
+        // The runtime type is used so that a derived options class is handled as itself.
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(GetType());
+        }
+
         // XML file loading method
         public bool LoadFromXML(string fileName)
         {
             if (!File.Exists(fileName))
                 return false;
 
-            try
+            return TryRun(() =>
             {
                 using (var reader = new StreamReader(fileName))
                 {
-                    var serializer = new XmlSerializer(GetType());
-                    var loaded = (IMelmedexImportOptions)serializer.Deserialize(reader);
+                    var loaded = (IMelmedexImportOptions)CreateSerializer().Deserialize(reader);
                     CopyFrom(loaded);
-                    return true;
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         // XML file saving method
         public bool SaveToXML(string fileName)
         {
-            try
+            return TryRun(() =>
             {
                 // Ensure directory exists
                 FileUtils.CreateFolderIfNotExist(Path.GetDirectoryName(fileName));
@@ -74,10 +76,19 @@
 
                 using (var writer = XmlWriter.Create(fileName, settings))
                 {
-                    var serializer = new XmlSerializer(GetType());
-                    serializer.Serialize(writer, this);
-                    return true;
+                    CreateSerializer().Serialize(writer, this);
                 }
+            });
+        }
+
+        // Runs one file operation and turns any exception into a false result.
+        // The operation must also close its file, so that an error on closing is reported too.
+        private static bool TryRun(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
             }
             catch (Exception)
             {
